The scale and rotation tests only ever move the pointer sideways, so nothing checks the vertical direction. A view whose drawing y axis runs the wrong way, whose vertical scale differs from the horizontal one, or which mirrors the picture instead of turning it could still pass. The tests should pin down vertical pointer moves as well, both before and after the quarter turns.

Every measurement in these tests goes through Offset, and every call passes a horizontal pixel move of 40 with no vertical part. ZoomCommandsAndPreviousScaleChangeTheScaleUnderThePointer reads only the x part of the result. RotateTurnsTheViewAboutThePicturesCentre compares the whole pair, but only for a move to the right. So the tests never say what a move down the screen means in drawing units. That is where a viewer most easily goes wrong: screen rows grow downwards while drawing y, in a viewer like this, probably grows upwards.

The rotate test has a second gap. One vector cannot tell a rotation from a reflection. A mirror in the line y = -x sends the drawing vector (2.5, 0) to (0, -2.5), which is exactly what the test expects after mmiRot90. A view that flips the picture instead of turning it would therefore pass the first check. Adding the move down settles it. Before any turn, 40 pixels down gives {0, -2.5} when right = 2.5. A quarter turn to the left maps drawing (x, y) to (y, -x), which gives {-2.5, 0}. The mirror would give {2.5, 0} instead. After the two mmiRot_90 clicks the net turn maps (x, y) to (-y, x), so the same move gives {2.5, 0}.

I will do two things. The first is a new fact placed after the zoom test. It compares Offset(0, 40) and Offset(0, -40) with the horizontal reading: down should give {0, -right} and up should give {0, right}. This pins both the upward drawing y axis and equal scale in both directions. Taking the expected values from the measured horizontal reading keeps the test independent of the window size, as the other tests already are. The second is to take a downward reading after each turn in the rotate test and assert those too. I also reword its closing comment so it describes both moves and why the second one matters. I prefer this to folding a vertical check into the zoom test, because that test is about the zoom commands. A separate fact makes a failure name its cause.

There are a few edge cases. Offset rounds each part to 6 places, and exact array comparison is already used for the horizontal case, so the vertical values can be compared the same way. The zeros may come out as negative zero. Double equality treats -0.0 and 0.0 as equal, so that cannot cause a failure. Moving 40 pixels above the centre should stay inside the viewer's child control, because the existing tests already move 40 pixels to the right of it. No existing assertion is loosened. The rotate test keeps its two checks and gains two more.

The new expectations rest on the view drawing y upwards and keeping an unstretched scale. Both are what a drawing viewer probably does, and they agree with the existing rotate expectations. Those expectations already treat a left turn as sending a rightward move to negative drawing y.

@@ -75,21 +75,42 @@
     }
 
     [Fact]
+    public void VerticalPointerMovesUseTheSameScaleWithTheDrawingsYAxisUp()
+    {
+        double right = Offset(40, 0)[0];
+        double[] down = Offset(0, 40);
+        double[] up = Offset(0, -40);
+
+        // Screen rows grow downwards while drawing y grows upwards, so with right = 2.5 a move of
+        // 40 pixels down gives {0, -2.5} and the same move up gives {0, 2.5}. Equal lengths in both
+        // directions mean the view is not stretched.
+        Assert.Equal(new[] { 0, -right }, down);
+        Assert.Equal(new[] { 0, right }, up);
+    }
+
+    [Fact]
     public void RotateTurnsTheViewAboutThePicturesCentre()
     {
         double right = Offset(40, 0)[0];
 
         Gui.Click(form, "mmiRot90");
         double[] turnedLeft = Offset(40, 0);
+        double[] turnedLeftDown = Offset(0, 40);
         // Two quarter turns the other way undo the first turn and go one quarter past the start.
         Gui.Click(form, "mmiRot_90");
         Gui.Click(form, "mmiRot_90");
         double[] turnedRight = Offset(40, 0);
-
-        // The 40 pixel move keeps its drawing length and only its direction changes. With right =
-        // 2.5, the results are {0, -2.5} after the first turn and {0, 2.5} after the last.
+        double[] turnedRightDown = Offset(0, 40);
+
+        // The 40 pixel moves keep their drawing length and only their direction changes. With
+        // right = 2.5, a move to the right gives {0, -2.5} after the first turn and {0, 2.5} after
+        // the last, and a move down, {0, -2.5} before any turn, gives {-2.5, 0} and then {2.5, 0}.
+        // Checking both moves tells a quarter turn apart from a mirror image, which can send one of
+        // them to the right place.
         Assert.Equal(new[] { 0, -right }, turnedLeft);
+        Assert.Equal(new[] { -right, 0 }, turnedLeftDown);
         Assert.Equal(new[] { 0, right }, turnedRight);
+        Assert.Equal(new[] { right, 0 }, turnedRightDown);
     }
 
     [Fact]
